A screen that lets a user tick students cannot tell when the selection changes or how many are ticked without walking the items itself. Let it be notified when a student's checked state actually changes, and read the current number selected, so it can keep a counter or button up to date.

CheckedChanged reads the row position from the checkbox Tag, fetches that item and stores e.IsChecked in it. That is all that happens: the flag is right afterwards, but nobody outside the adapter learns that it moved. StudentListActivity builds a Selectable adapter over its own list of choices, so it can inspect the flags on demand, but it has no moment at which to do so. The adapter is where the change occurs, so the notification belongs there.

The obvious version raises an event every time the handler runs, but that would be noisy. A CheckedChange handler also runs when code sets Checked, which probably happens while rows are bound during scrolling, and a reused checkbox may well carry the handler more than once. So I compare the stored flag with e.IsChecked before writing and only raise SelectionChanged when they differ. The write itself stays unconditional, and it comes before the event so that a subscriber reads the new state.

Take three items with flags false, true, false. Ticking the first one today sets its flag to true and nothing else follows. With the change the flag is set the same way, SelectionChanged fires once, and SelectedCount gives 2 inside the subscriber. If the handler runs again for that row with true, the stored value already matches and no second event goes out. If it runs for the second item with true, nothing is raised either.

SelectedCount counts on request instead of keeping a running total, because callers hold the same CheckItem objects and can set IsChecked directly; a stored number would drift. Such direct writes do not raise the event, which I accept since the caller already knows about them. Existing callers that never subscribe are unaffected, as the event is invoked only when it has a subscriber. A test should pin down one event per real change, none for a repeated value, a count of 0 for an empty adapter, and the updated count being readable from within the event.

@@ -23,6 +23,25 @@
     public class StudentListAdapter : ArrayAdapter<CheckItem<WilmaStudentModel>>
 	{
 		public StudentListSelectionMode SelectionMode;
+
+		/// <summary>
+		/// Raised after a checkbox has given its CheckItem a different checked state.
+		/// </summary>
+		public event EventHandler SelectionChanged;
+
+		/// <summary>Number of items that are checked right now.</summary>
+		public int SelectedCount
+		{
+			get
+			{
+				var count = 0;
+				for (var i = 0; i < Count; i++)
+				{
+					if (GetItem(i).IsChecked) count++;
+				}
+				return count;
+			}
+		}
 
 		public StudentListAdapter(Context context, IList<CheckItem<WilmaStudentModel>> list)
 			: base(context, 0, list)
@@ -105,7 +124,13 @@
         {
             var position = (int)((CheckBox)sender).Tag;
             var student = GetItem(position);
+            // Rebinding a row can report the value the item already has; that is no change.
+            var changed = student.IsChecked != e.IsChecked;
             student.IsChecked = e.IsChecked;
+            if (changed)
+            {
+                SelectionChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
